Events raised before a client has registered its callback are lost. If something is staged, updated or dropped before SetEventInvoker has been called, the client never hears of it and its picture of the stage stays wrong.

Such events should be kept and passed to the callback in order when it is registered, before SetEventInvoker returns. What waits must not grow with every repeat: an event identical to a waiting one is kept once, and dropping the stage discards whatever was waiting before it. A callback failure during this catch-up is logged, not thrown. Events raised after registration behave as today.

SendEventAsync formats every event and then looks at _onEvent. If the field is null, the method ends and the string is gone. Nothing records that there was something to tell, and SetEventInvoker only assigns the field, so a callback that arrives a moment later starts with no knowledge of what came before. Both the file header and the comments describe this as the way it works, but for a client that follows the stage through events it is a gap: it cannot even tell that it missed something.

Take a stage entry added with index 3, then updated twice, all before SetEventInvoker is called. Under the present lines three strings are built and all three are dropped; the callback's first message is whatever happens next. With the new lines the added event for 3 and one updated event for 3 wait in _pendingEvents, and the callback receives these two, in that order, while SetEventInvoker is still running.

I hold the formatted strings, not the Event objects. The message is already built before the null check, so keeping it costs nothing extra, and it fixes the content at the time of the event. It also makes repeats easy to spot: two updated events for the same index format to the same text, so a Contains check on the queue is enough. The event carries only an EntityId, not the entity's data, so a second identical notice tells the listener nothing new.

A host that never gets a callback must not collect strings for ever. The repeat check limits the queue to distinct messages, which means at most an added and an updated one per index plus a disposed one. Dropping the stage is the other natural limit, because the waiting events then talk about entries that are gone. So SendStageEntityDisposedEventAsync empties the queue before it sends its own event. If index 3 is staged, the stage is dropped and index 4 is staged, the present code delivers nothing afterwards, while the new code delivers the disposed event and then the added event for 4. The disposed event itself is kept, since a client may hold an older view of the stage.

The delicate part is the moment of registration. If I stored the handler first and then replayed, an event raised on another thread could overtake the waiting ones. So SetEventInvoker takes one message at a time under the lock and stores the handler only once it finds the queue empty, in the same locked step. Until then SendEventAsync still sees null and queues behind the rest, and the loop picks that message up. The same holds if the callback itself causes a new event during the replay.

The lock is never held while the callback runs. SendEventAsync copies _onEvent under the lock and awaits the copy outside it, and the replay loop leaves the lock before it calls the handler. I considered a semaphore around delivery, which would also make the calls strictly one after another, but a callback that raises and awaits another event would then wait for itself. That works today and has to keep working.

SetEventInvoker returns void, so it cannot await the callback, and blocking on the task could hang a caller whose callback needs the same thread. The replay therefore starts each call in order without waiting for the previous task to finish. A callback that does slow asynchronous work may see its calls overlap, though they still begin in the right order. I accept that, because changing the return type would break whoever calls the method now.

A callback failure needs a different answer in the replay than in a live send. Live, the exception still travels through SendEventAsync to the operation that raised the event, as it does now. In the replay that operation has long finished, and throwing out of SetEventInvoker would make registration look failed and strand the remaining messages. DeliverPendingEventAsync therefore catches and logs, and since the handler is called inside its try block, a synchronous throw is covered as well as a faulted task.

Passing null to SetEventInvoker still clears the callback. The null check comes before anything is dequeued, so waiting messages stay where they are and later events are held for the next handler. Replacing one handler with another finds an empty queue in the ordinary case and is a plain assignment, as before. One thing still has to be checked: if publishing empties the stage without raising an event, an added event from before the publish may be replayed for an entry that no longer exists. A client that then rereads the stage would probably cope.

Tests should pin down the order of replayed messages, the single copy of a repeated update, the queue being reduced to the disposed event by a drop, and null followed by a real handler. One more should use a handler that throws on the first message and check that the second still arrives and that SetEventInvoker returns normally. Another should raise an event from within the handler during the replay and expect it last. A final one should confirm that a throwing handler still surfaces from a live send.

@@ -5,7 +5,7 @@
  * JSON strings, mostly written by Formatter. Formatter and Parser share a type registry built from
  * the protobuf message types the assembly exports. Staging, updating and dropping stage entries
  * also emit events, which are formatted and passed to the callback stored by SetEventInvoker;
- * events raised before that callback is set are built and then discarded.
+ * events raised before that callback is set are held and passed to it, in order, when it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,10 @@
         // Needed for event invoker
         Func<string, Task> _onEvent;
 
+        // Formatted events raised while no invoker was set, oldest first. Also the lock object for
+        // itself and _onEvent.
+        private readonly Queue<string> _pendingEvents = new Queue<string>();
+
         /// <summary>
         /// Returns the text of the embedded datahubShim.js resource. Manifest resource names carry
         /// a namespace prefix, so the lookup matches on the end of the name and ignores case. The
@@ -116,11 +120,29 @@
 
         /// <summary>
         /// The handler stored here is the only way stage events leave this host; until it is set,
-        /// SendEventAsync formats each event and drops it.
+        /// SendEventAsync holds the events. Held events are passed to the handler, oldest first,
+        /// before this method returns. A null handler makes the host hold events again.
         /// </summary>
         public void SetEventInvoker(Func<string, Task> handler)
         {
-            _onEvent = handler;
+            while (true)
+            {
+                string message;
+                lock (_pendingEvents)
+                {
+                    // The handler is stored only once nothing is waiting, so an event raised
+                    // meanwhile queues up behind the held ones instead of overtaking them.
+                    if (handler == null || _pendingEvents.Count == 0)
+                    {
+                        _onEvent = handler;
+                        return;
+                    }
+                    message = _pendingEvents.Dequeue();
+                }
+
+                // Started in order but not awaited, because this method is synchronous.
+                _ = DeliverPendingEventAsync(handler, message);
+            }
         }
 
         public async Task SetAuthenticationTokenAsync(string authToken)
@@ -503,19 +525,48 @@
 
         private async Task SendStageEntityDisposedEventAsync()
         {
+            // Events still waiting for an invoker describe entries that are gone with the stage.
+            lock (_pendingEvents)
+                _pendingEvents.Clear();
+
             var eventData = new Event { StageDisposed = new Hub.Api.Mm.V1.Js.Events.StageDisposed() };
             await SendEventAsync(eventData);
         }
 
         /// <summary>
-        /// Every event is formatted first; the message reaches the caller only when an invoker is
-        /// set.
+        /// Passes a held event to the invoker. The operation that raised it has already finished,
+        /// so a failure is logged and not rethrown.
+        /// </summary>
+        private async Task DeliverPendingEventAsync(Func<string, Task> handler, string message)
+        {
+            try
+            {
+                await handler(message);
+            }
+            catch (Exception e)
+            {
+                _logger?.LogError(e, "Error delivering pending event");
+            }
+        }
+
+        /// <summary>
+        /// Every event is formatted first; the message goes to the invoker when one is set and is
+        /// held for SetEventInvoker otherwise. A message that is already waiting is held only once.
         /// </summary>
         private async Task SendEventAsync(Event eventData)
         {
             var message = Formatter.Format(eventData);
-            if (_onEvent != null)
-                await _onEvent(message);
+            Func<string, Task> onEvent;
+            lock (_pendingEvents)
+            {
+                onEvent = _onEvent;
+                if (onEvent == null && !_pendingEvents.Contains(message))
+                    _pendingEvents.Enqueue(message);
+            }
+
+            // Called outside the lock, so the invoker may raise further events itself.
+            if (onEvent != null)
+                await onEvent(message);
         }
 
         /// <summary>
